The grand-dad double-jump entry scene can be used up without ever being shown. If the NPC isn't in the level at the single moment we look for it, the talk is skipped but the scene is still marked complete, so the player never gets the conversation. A late NPC should get a brief chance to turn up. If it never does, the player must be released and the scene must stay available for a later run. Running the scene again in the same level must not flip the extended ladders back.

The scene looks for the NPC exactly once, half a second after it locks the player. If that lookup gives null, the whole talk is skipped, yet the flag is still set to 1 and the player is released. The comment above the check says so openly. The flag therefore records that the sequence ran, not that the player saw the conversation, and for a one-time story beat that is the wrong thing to record. One unlucky lookup costs the player the talk for good.

I see two separate faults here. The first is that a single lookup at a fixed moment is brittle: an NPC that is added slightly later counts as absent. The second is that absence is treated as success. Curing only the first narrows the window but still burns the scene when the NPC really is missing. Curing only the second makes the player come back for something that may have been a few tenths of a second away. I want both: a short bounded search, and the flag written only on the path where the conversation has completed.

For the search I keep the existing half-second wait and the immediate first lookup, then retry up to ten times with a 0.1 second wait before each. When the NPC is there at the first lookup, the loop body never runs and the timing is what it is today. Simply lengthening the initial wait would delay every player to help a rare case, and waiting without a limit could leave the player locked forever. The bound puts the worst case at about one and a half seconds of lock, after which the player is released.

Leaving the flag unset has a consequence I can't ignore. The ladder layer is toggled, not set, whenever the string value of the flag is empty. Today a run that gets to the end writes 1, which largely hides that weakness. Once a failed search leaves the flag alone, a second run in the same level becomes an expected event, and it would flip the ladders back. So the toggle has to happen only once for a given level scene. I would prefer to set the layer to a definite state, but the only operation this code uses is the toggle, and I don't want to assume there is another.

To get that, I remember which level scene was last toggled and skip the toggle when the current one is the same object. The memory has to be static, because a later run is probably a fresh sequence instance. I hold it through a weak reference so it doesn't keep an unloaded level in memory. This relies on a reload producing a new scene object, which is probably so but should be checked: if the same object were reused with its layers reset, the second entry would miss its toggle.

Take an NPC that appears 0.65 seconds in. Today the lookup at 0.5 finds nothing, the flag becomes 1 and the talk is lost. With the search, the retries at 0.6 and 0.7 follow, and the second finds the NPC and the talk plays. If the NPC never appears, today's flag ends at 1; afterwards it stays at 0. For the ladders, suppose the layer starts inactive and the scene runs twice in one level with the flag empty: today it ends inactive again, while with the guard it stays active.

On the successful path the order holds: the camera goes back to the player, the flag is set, the player is released. The release stays outside the NPC check, so a failed search can't leave anyone stuck. The level data refers to this sequence by its class name, so that name stays as it is. One thing to check is whether other content waits on this flag, because it will no longer be set when the NPC is missing.

Tests should pin down four cases: NPC present at once, with the flag at 1 and no extra waiting; NPC arriving during the search, with the talk played; NPC never arriving, with the flag still 0 and the player released; and two runs on one scene object with a single toggle, followed by a run on a different scene object that toggles again.

@@ -4,6 +4,8 @@
  * ExtendedLadders tileset layer, and as an int to decide whether the scene runs. When it runs, it
  * locks the player, pans the camera to the NPC and plays a fullscreen portrait conversation. After
  * that conversation completes, it returns the camera, sets the flag to 1 and releases the player.
+ * If the NPC does not turn up within a short search, the player is released and the flag is left
+ * alone, so the scene can run again later. The layer is toggled only once per level scene object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,37 @@
 {
     public class Chapter2_GrandDadDoubleJump_Enter : Sequence
     {
+        private const int NpcSearchRetries = 10;
+        private const float NpcSearchInterval = 0.1f;
+
+        // The level scene whose ladder layer was last toggled. Held weakly so that an unloaded
+        // level is not kept in memory.
+        private static readonly WeakReference laddersToggledIn = new WeakReference(null);
+
+        private static void ToggleExtendedLaddersOnce()
+        {
+            // This toggles rather than sets the layer, so a second call for the same scene would
+            // flip it back.
+            object scene = LevelManager.CurrentLevelScene;
+            if (object.ReferenceEquals(laddersToggledIn.Target, scene))
+            {
+                return;
+            }
+
+            LevelManager.CurrentLevelScene.ToggleTilesetLayerActive("ExtendedLadders");
+            laddersToggledIn.Target = scene;
+        }
+
+        private static GrandDadDoubleJumpNPC FindGrandDad()
+        {
+            return LevelManager.CurrentLevelScene.FindGameObjectOfType(typeof(GrandDadDoubleJumpNPC)) as GrandDadDoubleJumpNPC;
+        }
+
         protected override System.Collections.IEnumerator Timeline()
         {
             if (String.IsNullOrEmpty(Flags.GetString(FlagType.GrandDadDoubleJumpComplete)))
             {
-                // This toggles rather than sets the layer, so its state flips each time this runs
-                // while the string value is empty.
-                LevelManager.CurrentLevelScene.ToggleTilesetLayerActive("ExtendedLadders");
+                ToggleExtendedLaddersOnce();
             }
 
             if (Flags.GetInt(FlagType.GrandDadDoubleJumpComplete) == 0)
@@ -40,10 +66,15 @@
                 PlayerManager.PlayerEnterCutscene();
                 yield return Dad.Coroutine.Wait(0.5f);
 
-                GrandDadDoubleJumpNPC grandDad = LevelManager.CurrentLevelScene.FindGameObjectOfType(typeof(GrandDadDoubleJumpNPC)) as GrandDadDoubleJumpNPC;
+                GrandDadDoubleJumpNPC grandDad = FindGrandDad();
+                for (int retry = 0; grandDad == null && retry < NpcSearchRetries; retry++)
+                {
+                    yield return Dad.Coroutine.Wait(NpcSearchInterval);
+                    grandDad = FindGrandDad();
+                }
 
-                // If the NPC is not found, the talk is skipped, but the flag is still set and the
-                // player released.
+                // If the NPC is still not found, the talk is skipped and the flag stays unset, so
+                // the scene is not used up. The player is released either way.
                 if (grandDad != null)
                 {
                     PlayerManager.ChangeCameraTargetTo(grandDad, 5.0f);
@@ -59,9 +90,9 @@
                     }
                     yield return Dad.Coroutine.Wait(0.35f);
                     PlayerManager.ChangeCameraTargetToPlayer();
+                    Flags.SetInt(FlagType.GrandDadDoubleJumpComplete, 1);
                 }
 
-                Flags.SetInt(FlagType.GrandDadDoubleJumpComplete, 1);
                 PlayerManager.PlayerExitCutscene();
             }
         }
